Texture reference counts for streamed scene objects drift away from real use. A texture filled in separately is counted under its resource path, but release looks it up by texture name on whatever the material holds at that moment. Releasing one object can therefore take away another object's count, or leave an old one behind forever.

Each object should give back exactly the texture counts it took, all keyed by texture name. Replacing a texture should move the count, and recounting an object should not stack. The shader-name error logged at release may go. Mesh counting stays as it is.

The texture counts are supposed to say how many places still use a given texture. That only works if every raise is matched later by one lowering under the same key. In the present code the two sides are computed independently, at different times and from different information, and nothing remembers what was actually raised.

ReferenceIndex walks the materials and raises an entry named after each texture it finds, adding the entry at 1 when it is new. ReleaseRenderer walks the materials again at release time and lowers the entry named after whatever texture is there by then. If the materials have not changed in between, the two walks agree. If a texture has changed, they disagree.

Something does change them: OnMeshLoadOK calls SetTexture on a material when a separately loaded texture arrives. It then raises an entry only if one exists whose key is exactly resourcePath. The other two places key by tex.name, so unless a texture's name happens to equal its path, this step either does nothing or raises an entry that release never lowers.

Take an entry rock_d at 1, held by some other object, and an empty slot on this object that is filled with a texture named rock_d from a path such as scene/tex/rock_d. The present code finds no entry under the path, so rock_d stays at 1. When this object is released, ReleaseRenderer finds rock_d on the material and lowers it to 0, although the other object still uses it. With the new code the fill raises rock_d to 2 and the release brings it back to 1.

Replacement goes wrong in the other direction. Say a slot is counted under a, with a at 1, and is then filled with b, which has no entry. Today a stays at 1 for good, and the release looks for b, fails to find it and logs an error. With the new code the fill lowers a to 0 and sets b to 1, and the release takes b to 0 without any error.

The obvious small repair is to swap resourcePath for tex.name in OnMeshLoadOK. That fixes the first example, but the replaced texture still keeps its count. It also leaves release dependent on the current material, and these are sharedMaterials: a texture set through one object changes what another object finds when its turn comes to release. I want release to depend on what this object did, not on what the material looks like now.

So each SceneLoadData keeps its own record of the texture name it has counted for each slot. A slot is a renderer position, a material position and a texture property position. ReferenceIndex already has these as i, m and q, and OnMeshLoadOK receives the same three in its parameter, with the texture index selecting from the same shader property list. An unlisted shader has only _MainTex, which is position 0 in both places, so the two always mean the same slot.

All counting then goes through a single routine that takes a slot and the texture now in it. If the recorded name is unchanged, it does nothing. Otherwise it lowers the old name if there was one and raises the new name if there is one, adding an entry when none exists. Passing no texture simply gives the slot's count back, so DestroyMeshData can use the same routine for every recorded slot. It copies the keys into a list first, because the routine removes entries from the record as it goes.

This also settles repeated counting. Today, if ReferenceIndex runs twice on an object with one texture a, the entry reaches 2, while one release brings it down only to 1. With the record, the second run sees the same name in the same slot and leaves the entry at 1, and release takes it to 0. Reactivating a released object still counts everything afresh, because release empties the record.

ReleaseRenderer has no remaining purpose once release stops reading materials, so it goes, along with the ShaderName error it logs for an unlisted shader without _MainTex. ReferenceIndex still reports that condition when it counts. The error for a name missing from the shared dictionary keeps its wording and now fires only when an entry this object really raised has disappeared.

I leave meshes alone on purpose. Their lowering is tied to unloading the mesh asset, so moving a mesh count at replacement would raise the question of when to unload the replaced mesh. That deserves its own decision. The comment on SetMeshRenderersAndFilters has to be corrected, though, since each call still adds to the mesh counts but no longer to the texture counts.

There are a few edges to get right. A texture may be set when the loaded resource is not a Texture, in which case the slot becomes empty and its count is given back. The old code could raise the path entry even when the material had no shader; nothing is set in that case, so nothing should be counted. The slot key packs three positions into a long and stays unambiguous as long as material and texture positions are below 65536, far beyond any real renderer.

One limit remains. If two objects share a material and only one of them receives the new texture, the other keeps its count on the old name until its own slot is filled or recounted. Its release is still balanced, which today's is not. I also need to check how the manager reads the texture dictionary, since names arriving through OnMeshLoadOK can now appear as new entries. Its calls into these objects, such as Create with OnPreLoadOK as the callback, keep working because no public signature changes.

Tests should pin the balance itself: after any sequence of counting, filling, replacing and recounting followed by DestroyMeshData, every entry returns to the value it had before. Specific cases are the rock_d fill going 1, 2, 1, the replacement of a by b ending with both at 0, two ReferenceIndex calls leaving a at 1, and a path that differs from the texture name never appearing as a key. A case with two objects on one shared material should show that releasing either lowers only the names that object counted.

@@ -6,7 +6,8 @@
  * instance whose mesh data was released or requests a load whose callback instantiates the prefab.
  * The callbacks drop results from an earlier scene and count completions toward the manager's
  * per-frame or preload quota. SetMeshRenderersAndFilters and ReferenceIndex add references, and
- * DestroyMeshData removes them.
+ * DestroyMeshData removes them. Each SceneLoadData records the texture name it counted for every
+ * texture slot, so it gives back exactly the texture counts it took.
  */
 #define CALRINOR_LOG_ERROR_ON
 
@@ -215,6 +216,12 @@
         public bool m_bMeshDataDestroyed = false;
 
         /// <summary>
+        /// Texture name this object has counted in m_dicTextureReferences for each slot, keyed by
+        /// TextureSlot. Only CountTexture changes it.
+        /// </summary>
+        private Dictionary<long, string> m_countedTextures = new Dictionary<long, string>();
+
+        /// <summary>
         /// Used for unloading meshes. Create looks up its own resource service through GameKernel.
         /// </summary>
         private IResourceManager m_resourceMgr = null;
@@ -272,85 +279,41 @@
 
         }
         /// <summary>
-        /// Reverses the texture half of ReferenceIndex. For each material it lowers the counts of
-        /// the textures named in the shader's property list from m_dicShaderTexs, or of _MainTex
-        /// when the shader isn't listed. Unlike ReleaseMesh, it calls no unload.
-        /// </summary>
-        private void ReleaseRenderer(MeshRenderer meshRenderer)
-        {
-            if (meshRenderer == null || m_resourceMgr == null || m_SceneDynamicMgr == null)
-                return;
-            if (meshRenderer.sharedMaterials != null)
-            {
-                string tempName;
-
-                foreach (var mat in meshRenderer.sharedMaterials)
-                {
-                    if (mat != null)
-                    {
-                        Texture tempTexture = null;
-
-                        if (mat.shader != null)
-                        {
-                            List<string> texKeyList=null;
-                            m_SceneDynamicMgr.m_dicShaderTexs.TryGetValue(mat.shader.name,out texKeyList);
-
-                            if (texKeyList == null)
-                            {
-                                tempTexture = mat.GetTexture("_MainTex");
-                                if (tempTexture != null)
-                                {
-                                    tempName = tempTexture.name;
-                                    if (m_SceneDynamicMgr.m_dicTextureReferences.ContainsKey(tempName))
-                                    {
-                                        m_SceneDynamicMgr.m_dicTextureReferences[tempName]--;
-
-                                    }
-                                    else
-                                    {
-                                        Debug.Error("couldn't find texture in LoadData, the mesh name is: " + tempName);
-                                    }
-
-                                }
-                                else
-                                {
-                                    // An unlisted shader whose material has no _MainTex is logged,
-                                    // and nothing is decremented for it.
-                                    Debug.Error("ShaderName is " + mat.shader.name);
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < texKeyList.Count; i++)
-                                {
-                                    string texKey = texKeyList[i];
-
-                                    tempTexture = mat.GetTexture(texKey);
-                                    if (tempTexture != null)
-                                    {
-                                        tempName = tempTexture.name;
-                                        if (m_SceneDynamicMgr.m_dicTextureReferences.ContainsKey(tempName))
-                                        {
-                                            m_SceneDynamicMgr.m_dicTextureReferences[tempName]--;
-
-                                        }
-                                        else
-                                        {
-                                            Debug.Error("couldn't find texture in LoadData, the mesh name is: " + tempName);
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-
-                }
-
-
-            }
-
+        /// Packs a renderer, material and shader property position into one key. Distinct slots get
+        /// distinct keys while the material and property positions stay below 65536.
+        /// </summary>
+        private static long TextureSlot(int rendererIndex, int materialIndex, int textureIndex)
+        {
+            return ((long)rendererIndex * 65536 + materialIndex) * 65536 + textureIndex;
+        }
+        /// <summary>
+        /// Makes this object's count for one slot match the texture now in it. The name counted
+        /// before is lowered and the new one raised; an unchanged name does nothing, and a null
+        /// texture only gives the old count back. Unlike ReleaseMesh, it calls no unload.
+        /// </summary>
+        private void CountTexture(long slot, Texture tex)
+        {
+            Dictionary<string, int> dicTexRefer = m_SceneDynamicMgr.m_dicTextureReferences;
+            string newName = tex != null ? tex.name : null;
+            string oldName = null;
+            m_countedTextures.TryGetValue(slot, out oldName);
+            if (oldName == newName)
+                return;
+            if (oldName != null)
+            {
+                m_countedTextures.Remove(slot);
+                if (dicTexRefer.ContainsKey(oldName))
+                    dicTexRefer[oldName]--;
+                else
+                    Debug.Error("couldn't find texture in LoadData, the mesh name is: " + oldName);
+            }
+            if (newName != null)
+            {
+                int count = 0;
+                dicTexRefer.TryGetValue(newName, out count);
+                dicTexRefer[newName] = count + 1;
+                m_countedTextures[slot] = newName;
+            }
         }
 
         /// <summary>
@@ -373,7 +336,8 @@
         /// <summary>
         /// Releases this object's mesh and texture references once. The flag is set only when an
         /// instance exists, so calling this before any load leaves the object able to release
-        /// later. Without the constructor's resource manager it only logs.
+        /// later. Without the constructor's resource manager it only logs. Texture counts are taken
+        /// from m_countedTextures, not from what the materials hold now.
         /// </summary>
         public void DestroyMeshData()
         {
@@ -399,17 +363,10 @@
                     }
                 }
 
-                if (m_meshRenderers != null)
-                {
-                    for (int i = 0; i < m_meshRenderers.Length; i++)
-                    {
-                        MeshRenderer mr = m_meshRenderers[i];
-                        if (mr != null)
-                        {
-                            ReleaseRenderer(mr);
-                        }
-
-                    }
+                // CountTexture removes entries, so the keys are copied before the loop.
+                foreach (long slot in new List<long>(m_countedTextures.Keys))
+                {
+                    CountTexture(slot, null);
                 }
 
                 m_bMeshDataDestroyed = true;
@@ -420,7 +377,8 @@
         /// Returns before doing anything when the manager's head version is below 10001. Renderers
         /// and filters are gathered only while their arrays are null, and a search that finds none
         /// leaves the field null, so the next call searches again. ReferenceIndex runs on every
-        /// call that reaches it, so each call adds another count per mesh and texture. The load
+        /// call that reaches it, so each call adds another count per mesh, while a texture slot
+        /// already counted under the same name adds nothing. The load
         /// callbacks reset both arrays for each new instance before calling this.
         /// </summary>
         public void SetMeshRenderersAndFilters()
@@ -502,14 +460,14 @@
         /// <summary>
         /// Adds one count per filter with a mesh, keyed by mesh name, and one per texture found on
         /// each material, keyed by texture name. A name used by several filters or materials is
-        /// counted once per use. Texture properties come from the shader's list in m_dicShaderTexs,
+        /// counted once per use. Textures are counted per slot, so a repeated call doesn't count
+        /// them again. Texture properties come from the shader's list in m_dicShaderTexs,
         /// or _MainTex when the shader isn't listed. Requires a non-null m_SceneDynamicMgr, which
         /// callers check first.
         /// </summary>
         public void ReferenceIndex(bool bRefreshShader = false)
         {
             Dictionary<string, int> dicMeshRefer = m_SceneDynamicMgr.m_dicMeshReferences;
-            Dictionary<string, int> dicTexRefer = m_SceneDynamicMgr.m_dicTextureReferences;
             if (m_meshfilters != null)
             {
                 if (dicMeshRefer != null)
@@ -540,7 +498,6 @@
             }
             if (m_meshRenderers != null)
             {
-                string texName = string.Empty;
                 for (int i = 0; i < m_meshRenderers.Length; i++)
                 {
                     MeshRenderer mr = m_meshRenderers[i];
@@ -562,39 +519,14 @@
                                             for (int q = 0; q < texKeyList.Count; q++)
                                             {
                                                 string texKey = texKeyList[q];
-                                                Texture tex = mat.GetTexture(texKey);
-                                                if (tex != null)
-                                                {
-                                                    texName = tex.name;
-
-                                                    if (dicTexRefer.ContainsKey(texName))
-                                                    {
-                                                        dicTexRefer[texName]++;
-                                                    }
-                                                    else
-                                                    {
-                                                        dicTexRefer.Add(texName, 1);
-                                                    }
-                                                }
+                                                CountTexture(TextureSlot(i, m, q), mat.GetTexture(texKey));
                                             }
                                         }
                                         else
                                         {
                                             Texture tex = mat.GetTexture("_MainTex");
-                                            if (tex != null)
-                                            {
-                                                texName = tex.name;
-
-                                                if (dicTexRefer.ContainsKey(texName))
-                                                {
-                                                    dicTexRefer[texName]++;
-                                                }
-                                                else
-                                                {
-                                                    dicTexRefer.Add(texName, 1);
-                                                }
-                                            }
-                                            else
+                                            CountTexture(TextureSlot(i, m, 0), tex);
+                                            if (tex == null)
                                             {
                                                 // An unlisted shader without _MainTex is only
                                                 // logged, with the current time and the renderer's
@@ -875,15 +807,10 @@
                                             }
                                         }
                                         mat.SetTexture(texKey, tex);
-
-                                    }
-
-                                    // Keyed by resourcePath and raised only when an entry with
-                                    // exactly that key exists. This step also runs when the
-                                    // material has no shader or m_dicShaderTexs is null.
-                                    if (m_SceneDynamicMgr.m_dicTextureReferences.ContainsKey(resourcePath))
-                                    {
-                                        m_SceneDynamicMgr.m_dicTextureReferences[resourcePath]++;
+                                        // Moves this slot's count from the replaced texture to the
+                                        // new one, keyed by texture name as in ReferenceIndex.
+                                        CountTexture(TextureSlot(para.m_MeshIndex, para.m_MaterialIndex, para.m_TextureIndex), tex);
+
                                     }
                                 }
                             }
